Sorting a list of property values in the order the user sees is awkward today. The comparison has to be called on an existing property, so missing entries need special handling by each caller, and empty ones land wherever their own comparison puts them. Callers should be able to compare any two entries, ascending or descending, with missing and empty ones always together at the end. Existing comparisons must keep their results.

LocalizedCompareTo is an instance method, and in this base class it only forwards to CompareTo. That is enough for comparing two properties that exist, but a column of values can also hold nulls. A null cannot be the receiver, so a sort callback that calls the method directly fails with a NullReferenceException as soon as a null comes first. Nothing here gives empty properties a place of their own either: they go through CompareTo like any value. The program already treats a null property and an empty one alike when it evaluates a field condition, so sorting should group them too.

I want one static comparison that takes both entries and the direction. Changing LocalizedCompareTo itself is the obvious alternative, but it cannot help with a null receiver, and EnumerationProperty overrides it, so a rule placed in the base would not reach every type. It would also alter results that callers get now. A static method called LocalizedCompare on top of the virtual one leaves those results alone and still uses each type's own ordering.

The direction has to be a parameter. If callers sorted ascending and reversed the outcome, the blanks would move from the end to the start. So the blanks are settled first, without looking at the direction, and only two real values depend on it. For descending order I swap the operands rather than negate the result, because an override may return int.MinValue, whose negation is still negative in unchecked arithmetic. The swap relies on each type comparing symmetrically, which any sort needs anyway.

Take a null and a filled property b. Under the present lines the null cannot be asked at all, while b.LocalizedCompareTo(null) returns whatever CompareTo makes of a null. With the new method, null against b gives 1 and b against null gives -1, in both directions, and two blanks give 0. For filled a and b where a.LocalizedCompareTo(b) returns -1, ascending gives that -1, and descending returns b.LocalizedCompareTo(a), which should be positive.

Blank means null or IsEmpty, kept in a small private helper. I deliberately do not count a property whose text merely happens to be empty, since that would format every value on every comparison. Lists mixing property types still depend on how each override handles a foreign type; that has to be checked per type, and I add no rule for it. Tests should pin down null and empty entries on either side, in both directions, two blanks comparing as equal, and two filled values changing order with the direction. A type that overrides LocalizedCompareTo belongs among them, to show that its override is the one consulted.

@@ -163,6 +163,32 @@
 			return CompareTo(inOther);
 		}
 		/// <summary>
+		/// Compares two properties, either of which may be null, for a list sorted in the order shown to the user.
+		/// Null and empty properties come last in both directions.
+		/// </summary>
+		/// <param name="inFirst"> first property, or null</param>
+		/// <param name="inSecond"> second property, or null</param>
+		/// <param name="inDescending"> whether the values are sorted in descending order</param>
+		/// <returns>comparison</returns>
+		public static int LocalizedCompare(Property inFirst, Property inSecond, bool inDescending)
+		{
+			bool lIsFirstBlank = IsBlank(inFirst);
+			bool lIsSecondBlank = IsBlank(inSecond);
+			if (lIsFirstBlank && lIsSecondBlank)
+			{
+				return 0;
+			}
+			if (lIsFirstBlank)
+			{
+				return 1;
+			}
+			if (lIsSecondBlank)
+			{
+				return -1;
+			}
+			return inDescending ? inSecond.LocalizedCompareTo(inFirst) : inFirst.LocalizedCompareTo(inSecond);
+		}
+		/// <summary>
 		/// Indicates whether the value equals the value of another property.
 		/// </summary>
 		/// <param name="inOther"> other property</param>
@@ -200,6 +226,16 @@
 
 		private static Func<IReader, Property> readNew;
 
+		/// <summary>
+		/// Indicates whether a property is null or holds no value.
+		/// </summary>
+		/// <param name="inProperty"> property, or null</param>
+		/// <returns>whether blank</returns>
+		private static bool IsBlank(Property inProperty)
+		{
+			return inProperty == null || inProperty.IsEmpty;
+		}
+
 		#endregion
 	}
 }
